The challenge stage tests never play a won run that falls short of an already stored high score. Cover that case: the stage should count as cleared, the old record should survive in the save and on the map, and no new record should be announced. Otherwise a win could silently overwrite a better score.

The header comment promises checks on what a won run and a lost run leave in GameData and on the screens. The lost case asserts that stageList[10] is still 0, so the stage is uncleared there. Clearing the stage and keeping an earlier record are separate outcomes, and a win that misses the record is where they come apart: stageList[10] should become 1 while highScoreList[0] stays put. If the game tied the record to winning rather than to the score, a lost run could not reveal it.

I want a separate test rather than more assertions on the lost run, because that run ends uncleared and can never reach this combination. The new one uses evolved bat 12 at level 10 with 4 and then 18 swings, which should score 517050, and it stores 620000 beforehand through SetGameDataHighScore. Asserting ResultMissionRevenge first makes sure the run really gets to the mission result before the save is read.

As an example, take a fault that writes every winning score. The lost run's check that stageList[10] is 0 would not notice it, but the new case would find 517050 where it expects 620000 and fail. With the comparison right, highScoreList[0] is 620000, stageList[10] is 1, and the map shows Num6 in HighScoreNum100t. A winning score of 517050 would put a 5 there, so that digit tells the two apart.

The announcement check comes after ButtonNext and a wait of 10, so that a late one still has time to appear. It looks for "HighScore image" with the space, which does not match the HighScoreNum digits. Coins and stars stay out of this case, since whether they depend on the record is a separate question. The header comment has to mention both kinds of win, or it would undersell what the class covers.

@@ -1,5 +1,5 @@
 /*
- * Plays the challenge stage (stage 11) through Batter and checks what a won run and a lost run
+ * Plays the challenge stage (stage 11) through Batter and checks what a win, record or not, and a loss
  * leave in GameData and on the result and map screens. Each test drives the match with timed
  * swings, then reads the save and the screen dump.
  */
@@ -83,5 +83,27 @@
                 run.NoErrors();
             }
         }
+
+        [Fact]
+        public void AWonChallengeBelowTheRecordKeepsTheRecord()
+        {
+            // Evolved bat 12 scores 517050 with these swings, short of the stored 620000.
+            using (GameRun run = Batter.Play(stage: 11, bat: 12, level: 10, evolved: true, prepare: m => m.SetGameDataHighScore(1, 620000)))
+            {
+                Batter.Swings(run, 0, 4);
+                run.Wait(3);
+                Batter.Swings(run, 0, 18);
+                run.Wait(5);
+                Assert.Contains("ResultMissionRevenge", run.Screen());
+                // The win clears stage 11 but leaves the better score alone.
+                Assert.Equal(620000, Batter.Data.highScoreList[0]);
+                Assert.Equal(1, Batter.Data.stageList[10]);
+                run.Do("click ButtonNext", "wait 10");
+                Assert.DoesNotContain("HighScore image", run.Screen());
+                run.Do("click ButtonHome", "wait 2");
+                Assert.Contains("HighScoreNum100t image=Num6", run.Screen());
+                run.NoErrors();
+            }
+        }
     }
 }
